The tool decides whether a running GAP instance already has a project open by comparing the project file name the instance reports with the name the caller passed. That comparison is exact and case-sensitive. On Windows, a differently cased path, forward slashes, `..` segments or a path relative to the working directory all name the same file. Today none of them match. IsGapOpen then reports the project as closed and CreateApiLink launches a second instance on a file that is already open. Project names should match whenever they refer to the same file path, ignoring case and how the path is written.

Three places decide whether a running instance has the wanted project open. IsGapOpen has two loops that connect to every GAP and GAP4 process and test `gapApi.GetProjectFileName().Value == gapName`. CreateApiLink has the same test in its own two loops against `_api`. GoToBlock compares the caller's `gapName` with the remembered `_gapName` using `!=` to decide whether to relink. All of these use ordinal, case-sensitive string equality. The summary on IsGapOpen says so outright: "exact, case-sensitive equality".

That is the wrong notion of sameness for Windows file paths. `C:\Projects\Plant.GAP4`, `c:\projects\plant.gap4`, `C:/Projects/Plant.GAP4` and `C:\Projects\Sub\..\Plant.GAP4` are one file, but none of them are equal as strings. The cost is real. The spreadsheet code calls `IsGapOpen(gapFile)` and, on false, `OpenGap(gapFile)`, and then calls CreateHwDatatable, which goes through CreateApiLink. Suppose a user types or picks the path with different casing from what GAP reports. IsGapOpen returns false and OpenGap starts a fresh instance on the same file. CreateApiLink can also miss the match and launch yet another. The user ends up with several instances on one project, and saves from one can silently overwrite the other.

Take a concrete case. GAP has `C:\Projects\Plant.GAP4` open and the caller passes `c:\projects\plant.gap4`. Today the `==` test is false for that process, IsGapOpen falls through both loops and returns false, and the caller launches a duplicate. With the new matching, both names expand to the same full path and compare equal under `StringComparison.OrdinalIgnoreCase`, so IsGapOpen returns true and CreateApiLink returns with `_api` on the existing instance.

Relative names are a second case. Suppose the current directory is `C:\Projects` and the caller passes `Plant.GAP4`. OpenGap launches GAP with `WorkingDirectory = Environment.CurrentDirectory`, so GAP resolves that relative name against our working directory. It then probably reports the full path back through GetProjectFileName. Today `"Plant.GAP4" == "C:\Projects\Plant.GAP4"` is false, so a later IsGapOpen for the project we just opened misses it. Expanding both sides with `System.IO.Path.GetFullPath` resolves them against the same current directory the launch used. Both become `C:\Projects\Plant.GAP4` and match. That is why I resolve against the current directory rather than inventing another base. It mirrors how the file launches GAP.

I want the rule in one place so the three call sites cannot drift apart. I'll add a private `IsSameProject(reportedName, requestedName)` and a small `NormalizeProjectName` that it uses. The second loop in CreateApiLink already has its own `_api == null` guard and only the final comparison needs to change. The other loops keep their null checks and short-circuit exactly as now, so a process that never answered is still skipped before anything is dereferenced.

I considered and rejected some alternatives. Comparing only `Path.GetFileName` of each side would be too loose. Two projects named `Plant.GAP4` in different folders would count as the same, and the tool would drive the wrong instance. Lower-casing with `ToLower` depends on the current culture, while `OrdinalIgnoreCase` is culture-independent and is the usual choice for comparing Windows paths. Checking the disk, for example through FileInfo or by resolving short 8.3 names, would make a pure comparison depend on file existence and I/O. `GetFullPath` only rewrites the string and does not require the file to exist.

Null and failure cases keep their current meaning. GetProjectFileName may return a null `Value`, and today `null == gapName` is false unless `gapName` is null too. `IsSameProject` preserves exactly that: two nulls match and one null never does. `GetFullPath` can throw on odd input: ArgumentException for invalid characters or an empty string, NotSupportedException for a misplaced colon, PathTooLongException. In that case the name is compared as written, still ignoring case. A malformed name therefore behaves like today, except for case, instead of throwing out of IsGapOpen, which has no surrounding try block around its loops.

GoToBlock changes too. It now relinks only when `!IsSameProject(gapName, _gapName)`. Passing the same project with different casing no longer throws into the catch just to run CreateApiLink again, which would probe every running process. When the names match this way, `_gapName` keeps its earlier spelling. That only affects the text of the "Could not go to" and "Could not create link" messages, which still name the right project. When they genuinely differ, the behaviour is as before: `_gapName` is replaced and the relink runs.

Callers will notice that IsGapOpen, CloseGap and CreateApiLink now treat differently written paths to the same file as one project. That is the point of the task. CloseGap goes through IsGapOpen and then CreateApiLink, so closing by a differently cased name now reaches the open instance instead of returning true early because it found nothing. Where the spreadsheet code used to open a second instance, it now reuses the first. Nothing changes for callers whose names already matched exactly, because identical strings still normalize to identical results. Method signatures, return types and message texts stay the same.

The comments need to follow. The IsGapOpen summary's "exact, case-sensitive equality" becomes false and must describe the path-based, case-insensitive match. The CreateApiLink summary should say which names count as a match, and its worked example about another project still holds. The new helper gets a summary explaining why relative names are expanded against the current directory.

A test should pin down several pairs: a case-only difference matches, relative versus absolute under a known current directory matches, and forward slashes and `..` segments match. The same file name in two different folders must not match. Null with null matches, null with a name does not, and a name with an invalid path character falls back to a case-insensitive comparison without throwing. The helper is private, so these would probably be exercised through reflection or by making it internal for a test assembly. That still has to be decided with whoever owns the test project.

@@ -203,8 +203,10 @@
 
     /// <summary>
     /// Probes every GAP and GAP4 process by connecting and comparing its project file name with
-    /// gapName using exact, case-sensitive equality. It leaves _api alone but replaces _cf, and a
-    /// process that never answers holds this call for about 1000 seconds before it is skipped.
+    /// gapName through IsSameProject, so names that differ only in case or in how the path is
+    /// written (relative, forward slashes, .. segments) still match. It leaves _api alone but
+    /// replaces _cf, and a process that never answers holds this call for about 1000 seconds
+    /// before it is skipped.
     /// </summary>
     public static bool IsGapOpen(string gapName) {
       Process[] gapProcesses;
@@ -227,14 +229,14 @@
       foreach (Process p in gapProcesses) {
         IAPI gapApi = CreateApiClient(GAPAPI.API.Uri(p.Id));
         // A null client from CreateApiClient (a process that never answers) is passed over.
-        if (gapApi != null && gapApi.GetProjectFileName().Value == gapName) {
+        if (gapApi != null && IsSameProject(gapApi.GetProjectFileName().Value, gapName)) {
           return true;
         }
       }
 
       foreach (Process p in gap4Processes) {
         IAPI gapApi = CreateApiClient(GAPAPI.API.Uri(p.Id));
-        if (gapApi != null && gapApi.GetProjectFileName().Value == gapName) {
+        if (gapApi != null && IsSameProject(gapApi.GetProjectFileName().Value, gapName)) {
           return true;
         }
       }
@@ -249,7 +251,35 @@
     }
 
     /// <summary>
+    /// Decides whether the project file reported by a running instance is the one the caller asked
+    /// for. Windows file names ignore case and may be written in several ways, so both names are
+    /// expanded to full paths and compared without regard to case. Relative names are expanded
+    /// against the current directory, the same directory OpenGap and CreateGap launch GAP in.
+    /// Two null names count as the same project; a null name never matches a non-null one.
+    /// </summary>
+    private static bool IsSameProject(string reportedName, string requestedName) {
+      if (reportedName == null || requestedName == null) {
+        return reportedName == requestedName;
+      }
+      return string.Equals(NormalizeProjectName(reportedName), NormalizeProjectName(requestedName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Expands a project name to a full path without touching the disk. A name that cannot be
+    /// expanded, such as an empty one or one with invalid path characters, is returned as written.
+    /// </summary>
+    private static string NormalizeProjectName(string projectName) {
+      try {
+        return System.IO.Path.GetFullPath(projectName);
+      }
+      catch (System.Exception) {
+        return projectName;
+      }
+    }
+
+    /// <summary>
     /// Points _api at the instance whose project matches gapName, launching one when none matches.
+    /// A match is decided by IsSameProject, so case and path spelling differences are ignored.
     /// The search loops overwrite _uri and _api on every iteration, so after a miss they hold the
     /// last probed instance until OpenGap replaces them. Example: with one GAP4 process open on
     /// another project, no match is found and a second instance is launched on gapName.
@@ -283,7 +313,7 @@
       foreach (Process p in gapProcesses) {
         _uri = GAPAPI.API.Uri(p.Id);
         _api = CreateApiClient(_uri);
-        if (_api != null && _api.GetProjectFileName().Value == gapName) {
+        if (_api != null && IsSameProject(_api.GetProjectFileName().Value, gapName)) {
           return true;
         }
       }
@@ -296,7 +326,7 @@
           continue;
         }
 
-        if (_api.GetProjectFileName().Value == gapName) {
+        if (IsSameProject(_api.GetProjectFileName().Value, gapName)) {
           return true;
         }
       }
@@ -323,7 +353,8 @@
     public static bool GoToBlock(string blockName, string gapName) {
       try {
         // make sure our API connection is valid
-        if (gapName != _gapName) {
+        // A name for the same project file, however it is written, keeps the current link.
+        if (!IsSameProject(gapName, _gapName)) {
           _gapName = gapName;
           throw (new System.Exception());
         }
